The drive library definitions only name the "good" value of each status. The connection status of YeGetServoConnectStatus documents 0 as "online" in a comment, but nothing represents it. So code has to compare against a bare 0, or treat anything that is not "offline" as online. An unexpected status value then passes as a live connection. The same gap applies to the support-flag result, the target passed to YeGetSupportProductSN and raw servo IDs. I want raw values from the library classified strictly: a value the definitions do not know must never count as online, supported, a valid target or a known servo.

These enums mirror values that the drive library hands back or expects. For each of them except YeSdDesignFile only one or two values have names. The connection status enum YeEtPROTOCOL has a single member, MC_YE_INF_OFFLINE = 1. Its summary comment says that 0 means "online connection". The result enum YeEtSUPP_FLG names only MC_YE_INF_SUPP = 1. ServoID names two raw IDs. Nothing in the file says what to do with a value outside those members. In C# a cast from uint to one of these enums never fails, so an unknown number flows through silently.

For the connection status this gap matters most. With only the offline member named, the natural check a caller writes is "status != MC_YE_INF_OFFLINE". That check probably already exists in some form wherever the online/offline decision is made. Under that check a status of 0 is online, which is correct. A status of 7, or any other unexpected value, is also online, which is wrong. A value the library does not document should never be taken as a live connection, because the product-info code then goes on to query a device that may not be there.

The first fix is to give 0 its own name, MC_YE_INF_ONLINE, next to the offline member. The summary comment should also state all three cases: 0 online, 1 offline, anything else unknown. Adding a member to the enum is compatible. No existing member changes value, and the YeSdDesignFile casts that the product-info model passes to YeGetProductNameIF are untouched.

A name alone does not stop callers from writing the loose comparison. So I also want one place that classifies raw values strictly, a static class YeEnumCheck in the same namespace. IsOnline is true only for 0 and IsOffline only for 1, so an unknown status is neither. IsSupported is true only for MC_YE_INF_SUPP. IsValidSupportTarget accepts only the servopack and motor members of YeEtSUPPORT. That guards against a value like (YeEtSUPPORT)5 reaching YeGetSupportProductSN. IsKnownServo accepts only the two ServoID values. Every check is a direct equality test, and anything undefined falls to false. I use explicit comparisons rather than Enum.IsDefined on purpose. Inside the namespace NorroBex.Infrastructure.Enum, the bare name Enum resolves to the namespace, not System.Enum. Explicit comparisons also work the same for the raw uint inputs, which is what the library actually returns.

I considered adding failure members to each result enum instead, such as an NG value for YeEtServoInfo or YeEtNRESULT. But the file shows no failure codes, and guessing them would put meanings on numbers the library may use differently. The strict "only the named value counts" rule handles unknown values without inventing any. For the same reason I add no "not supported" member to YeEtSUPP_FLG. Its summary comment instead says that everything other than MC_YE_INF_SUPP is treated as "no support string". The YeEtSUPPORT summary states that only 0 and 1 are valid targets.

Two examples make the difference concrete. For a status of 1, IsOffline(1) is true and IsOnline(1) is false, the same as the loose check. For a status of 7, the loose "!= offline" check reports online. IsOnline(7) and IsOffline(7) both return false, so the caller can see that the state is unknown and refuse to continue. For servo IDs, IsKnownServo(0x000E0001) is true, while IsKnownServo(0x5e) is false. 0x5e is a value used elsewhere for a different kind of selection, so it must not be mistaken for one of the two drive types defined here.

Nothing existing changes behaviour. No member is renamed or renumbered, and the helpers are new. Callers that already compare against MC_YE_INF_OFFLINE keep getting the same results, and they can move to the strict helpers one at a time. The ServoID comment still points at EvlavanServoAXIS_INFO.servo. That field's type is probably uint, given that the enum's underlying type is uint, but this still has to be checked before callers pass it straight in.

A test should pin down the boundaries. IsOnline should be true for 0 only, and IsOffline true for 1 only. Both should be false for 2 and for uint.MaxValue. IsSupported should be true for 1 and false for 0 and 2. IsValidSupportTarget should hold for both named members and fail for (YeEtSUPPORT)2. IsKnownServo should hold for 0x000E0001 and 0x000C0001 and fail for 0 and 0x5e. A last check should confirm that MC_YE_INF_ONLINE casts to 0, so it stays aligned with the documented status.

@@ -28,15 +28,16 @@
     }
 
     /// <summary>
-    /// YeGetServoConnectStatus の状態 (0:オンライン接続中)
+    /// YeGetServoConnectStatus の状態 (0:オンライン接続中, 1:オフライン, それ以外:不明)
     /// </summary>
     public enum YeEtPROTOCOL : uint
     {
+        MC_YE_INF_ONLINE = 0,                   // オンライン接続中
         MC_YE_INF_OFFLINE = 1,                  // オフライン
     }
 
     /// <summary>
-    /// YeGetSupportProductSN の対象機器
+    /// YeGetSupportProductSN の対象機器 (0:サーボパック, 1:モータ のみ有効)
     /// </summary>
     public enum YeEtSUPPORT : uint
     {
@@ -45,7 +46,7 @@
     }
 
     /// <summary>
-    /// YeGetSupportProductSN の結果
+    /// YeGetSupportProductSN の結果 (MC_YE_INF_SUPP 以外はサポート文字列なしとして扱う)
     /// </summary>
     public enum YeEtSUPP_FLG : uint
     {
@@ -102,4 +103,50 @@
         YDKE_DRV_ID_ETYPE = 0x000E0001,         // サーボモータ(ドライブ一体型)
         YDKE_DRV_ID_LTYPE = 0x000C0001,         // コンバータ
     }
+
+    /// <summary>
+    /// ドライブライブラリから受け取った生の値を判定する。定義外の値はすべて「該当しない」として扱う
+    /// </summary>
+    public static class YeEnumCheck
+    {
+        /// <summary>
+        /// YeGetServoConnectStatus の状態がオンライン接続中か (オフライン・不明な値は false)
+        /// </summary>
+        public static bool IsOnline(uint status)
+        {
+            return status == (uint)YeEtPROTOCOL.MC_YE_INF_ONLINE;
+        }
+
+        /// <summary>
+        /// YeGetServoConnectStatus の状態がオフラインか (オンライン・不明な値は false)
+        /// </summary>
+        public static bool IsOffline(uint status)
+        {
+            return status == (uint)YeEtPROTOCOL.MC_YE_INF_OFFLINE;
+        }
+
+        /// <summary>
+        /// YeGetSupportProductSN に渡せる対象機器か (定義外の値は false)
+        /// </summary>
+        public static bool IsValidSupportTarget(YeEtSUPPORT target)
+        {
+            return target == YeEtSUPPORT.MC_YE_INF_CONNECT_SERVOPACK || target == YeEtSUPPORT.MC_YE_INF_CONNECT_MOTOR;
+        }
+
+        /// <summary>
+        /// YeGetSupportProductSN の結果がサポート文字列ありか (MC_YE_INF_SUPP 以外は false)
+        /// </summary>
+        public static bool IsSupported(uint flag)
+        {
+            return flag == (uint)YeEtSUPP_FLG.MC_YE_INF_SUPP;
+        }
+
+        /// <summary>
+        /// サーボIDが定義済みの機種か (ServoID に無い値は false)
+        /// </summary>
+        public static bool IsKnownServo(uint servo)
+        {
+            return servo == (uint)ServoID.YDKE_DRV_ID_ETYPE || servo == (uint)ServoID.YDKE_DRV_ID_LTYPE;
+        }
+    }
 }
